Rows and columns are tracked as two separate types, but those types say nothing except which of the two they are. Everything that differs between them (the range, a block of several, the format comparison, the matching of cells, the type reported, the text form) is decided in shared code that asks the same question again each time. One swapped branch would silently treat a column as a row. Please have each type carry its own behaviour in full, so that it can be read and checked in one place. Callers must see no difference in results, texts or names.

RowReference is one class that answers for two things, and it does so by asking IsColumnRange over and over. DevType asks it, GetRange asks it three times in two statements, GetBlockRange, FormatEquals and ToString each ask it once, and the filter in BindTags asks it for every cell that is not deleted and is on the same sheet. Meanwhile RowRange and ColumnRange, the types that actually know the answer, hold a constructor and a single property returning false or true.

The cost is in reading and in safety. To learn how a column behaves I have to visit six members and pick the correct half of each conditional. Nothing ties those halves together: if the two arguments of get_Resize are swapped in one branch, or GetRow and GetColumn change places in the filter, the code still compiles and the mistake only appears as a wrong range or a wrong set of cells. In a merge tool that means touching the wrong part of somebody's workbook.

So I let the two sealed types do the work. GetRange, GetBlockRange and FormatEquals stay public members of RowReference under the same names and signatures, but become abstract, and each type implements them for its own direction. DevType moves down as well. For the two places where the shared code is otherwise common, BindTags and ToString, I add two small protected members: HoldsCell, which says whether a cell sits at this index, and KindName, which gives the word for the text.

I consider keeping the logic in the base and introducing one helper that turns an index into a row and column pair. That tidies GetRange and perhaps GetBlockRange, but it does nothing for the width against height comparison or for DevType, so the question would still be asked in several members. A separate object describing the direction would cover everything, yet it would duplicate a distinction that the two subclasses already make. Using the types that exist is the smaller idea.

BindTags keeps its shape because most of it is the same for both kinds. The test for a deleted reference, the exclusion of deleted cells and the comparison of sheets belong in the base; only the last condition depends on direction. HoldsCell therefore looks at the index alone and relies on the sheet having been compared just before it. Its summary says that the cell is of the same sheet, so that nobody takes it for a complete membership test. I return a bool and not a position, which keeps the comparison with Index next to the call that reads the cell's row or column.

Take a row with index 5 and a block of 3. Today GetRange evaluates GetCell(5, 1) and takes EntireRow, and GetBlockRange calls get_Resize(3, null) on that. In RowRange the calls are GetCell(Index, 1) and get_Resize(count, null), which with these values are the same two calls. For a column with index 4 the present code asks for GetCell(1, 4), takes EntireColumn and resizes with (null, 3); ColumnRange does precisely that, without a branch to choose wrongly.

The text form needs a little care, since the blank after the word currently sits inside the strings "row " and "column ". I would rather have KindName return a clean word, so the blank moves into the format string. A row 7 on a sheet called Plan with uid a1 gives Plan!row 7 (a1) under the present line, and the new one yields the same characters. With no sheet the name part is still empty, so the text starts with the exclamation mark as before.

FormatEquals has one quiet property worth preserving: the receiver decides what is compared. If a row is asked about a column, the present conditional compares RowHeight on both ranges, because IsColumnRange is read from the receiver only. With the override in RowRange the same happens, and ColumnRange compares ColumnWidth on both. I also keep fetching both ranges before reading either size, and I leave the equality expression itself as it stands, because how those interop values are typed probably depends on the way the Excel library is referenced, and that is not something to alter here.

Index and sheet are mutable through SetIndex, MoveToSheet and SetSheet, so the subclasses must not take copies of them. They read Index and Worksheet, which return the current fields, each time a range is asked for. A reference that is renumbered from 5 to 6 therefore gives row 6 on the next GetRange, as now. A deleted reference is also unchanged: GetRange has no guard of its own today and gets none, while BindTags still yields an empty list before HoldsCell could be called.

Callers should need nothing. ReferenceParser constructs RowRange and ColumnRange directly and reads IsColumnRange, Worksheet and Uid, and RowSyncJob goes through RowReference.Create and GetEntireRange; those constructors and members keep their signatures. IsColumnRange has to remain anyway, because callers use it for decisions of their own. The choice of which type to construct probably stays a single conditional in the factory, which is a fair place for it, as no instance exists at that point.

The one compatibility risk is a third subclass somewhere, which would now have to implement more abstract members. Both known types are sealed and the base is internal, so such a class could only live in the same assembly or a friend of it, and it is probably absent; a build settles it. DevType is already an override, so overriding it one level lower is legal whether DevReference declares it abstract or virtual. The added members are protected, which keeps them out of what the sync code can call.

Tests should pin each direction separately. For a row and a column at distinct indices, such as 5 and 4, I would check the address of GetRange, the address of a block of 3, DevType and the text form. For the cells, a sheet with tracked cells at (5, 4), (5, 9) and (8, 4) is telling: row 5 must take the first two and column 4 the first and the last. A format check should change only a row's height and see FormatEquals turn false, then do the same with a column's width, and a mixed pair should confirm that the receiver still decides.

@@ -22,18 +22,17 @@
         }
 
         public abstract bool IsColumnRange { get; }
-        public override DevDataType DevType { get { return IsColumnRange ? DevDataType.Column : DevDataType.Row; } }
+        /// <summary>The word for this kind of reference in texts.</summary>
+        protected abstract string KindName { get; }
+        /// <summary>Whether a cell of the same sheet sits in this row or column (only the index is compared).</summary>
+        protected abstract bool HoldsCell(CellAddress cell);
         public string Uid { get { return uid; } }
         public int Index { get { return index; } }
         public SheetRef Worksheet { get { return sheet; } }
         public bool IsDeleted { get { return sheet == null || index <= 0; } }
 
         /// <summary>The whole row or column as a range.</summary>
-        public global::Microsoft.Office.Interop.Excel.Range GetRange()
-        {
-            global::Microsoft.Office.Interop.Excel.Range cell = sheet.GetCell(IsColumnRange ? 1 : index, IsColumnRange ? index : 1);
-            return IsColumnRange ? cell.EntireColumn : cell.EntireRow;
-        }
+        public abstract global::Microsoft.Office.Interop.Excel.Range GetRange();
 
         public SheetRef GetSheet() { return sheet; }
         public string GetId() { return uid; }
@@ -43,10 +42,7 @@
         public string GetSheetKey() { return sheet == null ? null : sheet.GetName(); }
         public global::Microsoft.Office.Interop.Excel.Range GetEntireRange() { return GetRange(); }
         /// <summary>This and the next rows (or columns), count of them in all.</summary>
-        public global::Microsoft.Office.Interop.Excel.Range GetBlockRange(int count)
-        {
-            return IsColumnRange ? GetRange().get_Resize(null, count) : GetRange().get_Resize(count, null);
-        }
+        public abstract global::Microsoft.Office.Interop.Excel.Range GetBlockRange(int count);
         public void SetIndex(int value) { index = value; }
         public void MoveToSheet(SheetRef value) { sheet = value; }
         public void SetSheet(SheetRef value) { sheet = value; }
@@ -57,11 +53,7 @@
         /// <summary>Same place: same sheet and index.</summary>
         public bool PositionEquals(RowReference other) { return GetSheetKey() == other.GetSheetKey() && index == other.index; }
         /// <summary>Same format: height of a row, width of a column.</summary>
-        public bool FormatEquals(RowReference other)
-        {
-            global::Microsoft.Office.Interop.Excel.Range mine = GetRange(), theirs = other.GetRange();
-            return IsColumnRange ? mine.ColumnWidth == theirs.ColumnWidth : mine.RowHeight == theirs.RowHeight;
-        }
+        public abstract bool FormatEquals(RowReference other);
 
         /// <summary>The tracked cells that sit in this row or column (read once, then kept as its own).</summary>
         public IList<CellAddress> GetTags()
@@ -74,7 +66,7 @@
         internal void BindTags()
         {
             tags = IsDeleted ? new List<CellAddress>() : sheet.GetOwner().GetCatalog().GetItems()
-                .Where(c => !c.IsDeleted && c.GetSheet() == sheet && (IsColumnRange ? c.GetColumn() : c.GetRow()) == index).ToList();
+                .Where(c => !c.IsDeleted && c.GetSheet() == sheet && HoldsCell(c)).ToList();
         }
 
         /// <summary>A new tracked row or column (with no cells yet).</summary>
@@ -85,19 +77,67 @@
             return created;
         }
 
-        public override string ToString() { return string.Format("{0}!{1}{2} ({3})", sheet == null ? string.Empty : sheet.GetName(), IsColumnRange ? "column " : "row ", index, uid); }
+        public override string ToString() { return string.Format("{0}!{1} {2} ({3})", sheet == null ? string.Empty : sheet.GetName(), KindName, index, uid); }
     }
 
     internal sealed class RowRange : RowReference
     {
         public RowRange(string uid, SheetRef sheet, int row) : base(uid, sheet, row) { }
         public override bool IsColumnRange { get { return false; } }
+        public override DevDataType DevType { get { return DevDataType.Row; } }
+        protected override string KindName { get { return "row"; } }
+
+        public override global::Microsoft.Office.Interop.Excel.Range GetRange()
+        {
+            global::Microsoft.Office.Interop.Excel.Range cell = Worksheet.GetCell(Index, 1);
+            return cell.EntireRow;
+        }
+
+        public override global::Microsoft.Office.Interop.Excel.Range GetBlockRange(int count)
+        {
+            return GetRange().get_Resize(count, null);
+        }
+
+        public override bool FormatEquals(RowReference other)
+        {
+            global::Microsoft.Office.Interop.Excel.Range mine = GetRange(), theirs = other.GetRange();
+            return mine.RowHeight == theirs.RowHeight;
+        }
+
+        protected override bool HoldsCell(CellAddress cell)
+        {
+            return cell.GetRow() == Index;
+        }
     }
 
     internal sealed class ColumnRange : RowReference
     {
         public ColumnRange(string uid, SheetRef sheet, int column) : base(uid, sheet, column) { }
         public override bool IsColumnRange { get { return true; } }
+        public override DevDataType DevType { get { return DevDataType.Column; } }
+        protected override string KindName { get { return "column"; } }
+
+        public override global::Microsoft.Office.Interop.Excel.Range GetRange()
+        {
+            global::Microsoft.Office.Interop.Excel.Range cell = Worksheet.GetCell(1, Index);
+            return cell.EntireColumn;
+        }
+
+        public override global::Microsoft.Office.Interop.Excel.Range GetBlockRange(int count)
+        {
+            return GetRange().get_Resize(null, count);
+        }
+
+        public override bool FormatEquals(RowReference other)
+        {
+            global::Microsoft.Office.Interop.Excel.Range mine = GetRange(), theirs = other.GetRange();
+            return mine.ColumnWidth == theirs.ColumnWidth;
+        }
+
+        protected override bool HoldsCell(CellAddress cell)
+        {
+            return cell.GetColumn() == Index;
+        }
     }
 }
 
